If the background download of the "on" products data fails when the initial data settings page opens, the user gets an error box with only an OK button. After that the wizard's panels and navigation never appear, and nothing on the page can start the download again. The only way forward is to leave and come back. When the download fails, the user should be able to retry it on the spot. Declining should leave the page as it is today. If the page has already been unloaded when the failure arrives, no prompt should appear.

Today, `OnLoaded` calls `LoadData`. That builds a `WorkerProcess` from the initialize, work and completion callbacks, attaches the worker's cancel handler to `Unloaded`, and runs it. `loadDataWorker_DoWork` catches any exception and logs it, so a failed read leaves `e.Result` unset. In `loadDataWorker_Completed` a null result clears the busy indicator and shows "…could not be downloaded. Please try again later." with `MessageBoxButton.OK`, then returns. The comment there says plainly that nothing retries. Only the success path sets `NavigationPanel` and `MainPanel` to Visible, so those panels are probably collapsed from the start. After a failure the user is left with an empty page and only a suggestion to come back later.

The page already has everything a retry needs: `LoadData` is self-contained, and `loadDataWorker_Initialize` puts the busy indicator back into its downloading state. The simplest way to offer a retry without touching the XAML is to turn the failure box into a Yes/No question and call `LoadData` again on Yes. I considered adding a retry button to the page. That would mean new markup and a visibility dance with the panels. The message box is already the place where the user learns about the failure, so asking there keeps the flow in one spot.

Calling `LoadData` again has one wrinkle. Each call does `this.Unloaded += loadDataWorker.GetCancelHandler()`, so each retry would leave another stale cancel handler from a finished worker hooked to `Unloaded`. Since `Unloaded` is a `RoutedEventHandler` event, `GetCancelHandler` must hand back that delegate type. I will keep the current one in a field, detach it before building the next worker, and then attach the new one. That way only the live worker is cancelled when the view unloads. The first call finds the field null and skips the detach, so the first load behaves exactly as it does now.

The second wrinkle is timing. If the user navigates away while the download is running, the worker is probably cancelled through that handler, but the completion callback may still arrive with a null result. Today that pops an error box over whatever page is showing. With a Yes/No prompt it would be worse: answering Yes would restart a download for a page nobody is looking at. So the failure branch first checks `IsLoaded`, which `FrameworkElement` clears once `Unloaded` has fired. If the view is gone, the branch just drops the busy state and returns without asking. This is a small behaviour change for the unloaded case, and I think it is the right one.

Two examples show the difference. Suppose `TorbeRaData` throws on the first attempt while the page is showing. Today the user sees the OK box, the busy indicator disappears, and the page stays blank. With the change, the user sees "Would you like to try again?" and picks Yes. `LoadData` detaches the old cancel handler, creates a fresh worker and runs it; the indicator returns with "Downloading the \"on\" products data." If that attempt succeeds, `AddressSettings.Load` runs and both panels become visible as usual. If the user picks No, the outcome matches today's: indicator off, panels hidden.

The progress subscription needs no change. `DoWork` adds `loadDataWorker_OnProgress` before reading and removes it in `finally`, so repeated attempts never stack progress handlers. The success path and the cast to `List<clBLL.nSync.UserExtendedSync>` stay exactly as they are. I am not limiting the number of retries, because each one is an explicit user choice.

Some comments become false and need mending. The comment in the completion handler says nothing retries. The file header says only that on completion the result goes to `AddressSettings` and the panels are revealed, so it should also mention the retry offer. The comment in `LoadData` should say why the previous handler is detached.

A test should pin three things. A failed read followed by Yes runs a second worker, and on success the panels end up visible. A failed read followed by No leaves both panels hidden and the busy indicator off. A failure that completes after the view has unloaded shows no prompt and starts no new worker. If it is practical, the test should also check that after one retry exactly one cancel handler remains attached to `Unloaded`.

@@ -4,7 +4,8 @@
  * constructor hides steps for absent role types and resumes at the step saved in
  * ConnectionSettings.ConfigurationStage. Once Loaded, a WorkerProcess reads
  * IntegrationManager.TorbeRaData in the background, with progress shown in BusyIndicator. When
- * that read completes, the result goes to AddressSettings and the panels are revealed. SelectStep
+ * that read completes, the result goes to AddressSettings and the panels are revealed; if it
+ * fails while the view is still loaded, the user is offered another attempt. SelectStep
  * keeps buttons, connector lines and panels in step by index and saves the stage on every change.
  * Next saves all settings, then advances to the next visible step or, after the last one, hands
  * off to MatchRecordsView.
@@ -66,6 +67,11 @@
         bool _ignoreSelectStep = false;
         WorkerProcess loadDataWorker;
         /// <summary>
+        /// Cancel handler of the current worker, kept so that a retry can detach it from Unloaded
+        /// before attaching the handler of the new worker.
+        /// </summary>
+        RoutedEventHandler loadDataCancelHandler;
+        /// <summary>
         /// Values double as indices into StepButtons and StepPanels, so the enum order and the list
         /// order must stay identical.
         /// </summary>
@@ -356,9 +362,13 @@
         private void LoadData()
         {
             // WorkerProcess takes the init, work and completion callbacks; the handler from
-            // GetCancelHandler is attached to Unloaded.
+            // GetCancelHandler is attached to Unloaded. On a retry the previous worker's handler
+            // is detached first, so Unloaded only cancels the worker that is actually running.
+            if (loadDataCancelHandler != null)
+                this.Unloaded -= loadDataCancelHandler;
             loadDataWorker = new WorkerProcess(loadDataWorker_Initialize, loadDataWorker_DoWork, loadDataWorker_Completed);
-            this.Unloaded += loadDataWorker.GetCancelHandler();
+            loadDataCancelHandler = loadDataWorker.GetCancelHandler();
+            this.Unloaded += loadDataCancelHandler;
             loadDataWorker.Run();
         }
         private void loadDataWorker_Initialize()
@@ -423,11 +433,18 @@
         private void loadDataWorker_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // A null result covers both a caught exception and a null TorbeRaData; the panels stay
-            // hidden and nothing retries.
+            // hidden unless the user chooses to retry and a later attempt succeeds.
             if (e.Result == null)
             {
                 BusyIndicator.IsBusy = false;
-                MessageBox.Show("The \"on\" products data could not be downloaded. Please try again later.", "Download failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Once the view has been unloaded nobody is looking at it, so no retry is offered.
+                if (!this.IsLoaded)
+                    return;
+                var answer = MessageBox.Show("The \"on\" products data could not be downloaded. Would you like to try again?", "Download failed", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    LoadData();
+                }
                 return;
             }
             // The result must be a List<clBLL.nSync.UserExtendedSync>; any other type throws
